User form validation is too vague and uneven about whitespace. A display name made only of spaces is accepted, so a user can be saved with nothing readable to show. An email with a tab or a non-breaking space in the middle also passes, while an ordinary space is rejected as just "Invalid email.". Over-long fields say only "Maximum length exceeded.", without the limit. Reject blank display names and any whitespace in an email, each with a message of its own, and have length errors state the limit and the entered length. Other messages and the limits should stay as they are.

Of the checks on display name and email, only the email one tries to deal with whitespace, and it does not do it fully. The display name goes through string.IsNullOrEmpty, which looks only at null and zero length. Three spaces are therefore a perfectly good display name today, and wherever that name is shown there is an empty gap. The create service passes its displayName to Validate and the update service reaches the same checks through base.LookForErrors, so both ways of writing a user share this hole, unless a caller cleans the value first, which I have to check.

The email condition joins three tests with "or". The first is EmailAddressAttribute, which mostly cares about where the @ sits. The second compares the trimmed length with the original, which catches any kind of whitespace at the ends. The third replaces " " with nothing and compares lengths, which catches an ordinary space anywhere. What falls between them is whitespace other than the ordinary space, in the middle of the address. A tab or a non-breaking space, easily picked up when copying from a document or web page, is neither trimmed away nor replaced.

Because the three tests end in one message, a user who typed a stray space reads "Invalid email." and has to guess. The length check has the same fault: it says the maximum is exceeded but not what the maximum is, although maxLength is right there as a parameter. The collector exists so that a form can show everything that needs correcting at once, and a message that does not say what to correct wastes part of that.

For the email I replace the trim and replace comparisons with one question: does any character satisfy char.IsWhiteSpace? That is the same notion of whitespace Trim uses, so everything the two comparisons reject is still rejected, and the interior tab and non-breaking space are now included. I could instead add more Replace calls for particular characters, but such a list is never complete. Silently stripping the whitespace is another option, yet these methods only receive strings and report errors; the caller would go on to save its own unclean value.

Take the email "jane doe@example.com" with a non-breaking space between the names. Under the present lines the attribute accepts it, since there is a single @ with text on both sides; Trim changes nothing, and Replace finds no ordinary space. No error is added. Under the new lines the whitespace rule adds "Email can not contain whitespace." and the attribute still has no complaint, so that is the only email error. With an ordinary space in the same position, the present result is "Invalid email." and the new result is the whitespace message in its place.

I keep the whitespace rule and the format rule independent rather than chaining them with else. The input "jane doe" breaks both: it contains a space and has no @. Reporting only the first would send the user round twice, which is against the idea of gathering every failure. This means one field can receive two errors, but that already happens when an email is both malformed and longer than 80, so the collector should cope with it. I still want to confirm how its Add method treats a repeated field, because the second message matters more now.

For the display name I keep the null and empty case with its present text and add a separate branch for a name that is only whitespace. Here else is right, because an empty string also satisfies IsNullOrWhiteSpace and would otherwise be reported twice. A display name of three spaces yields no error today and yields "Display name can not consist of whitespace only." afterwards. I do not reject spaces at the ends of a real name; nothing in the present rules objects to them, and it would be a further restriction nobody needs for this.

The length message becomes, for a display name of 93 characters, "Maximum length of 80 characters exceeded (93 entered)." where it now reads "Maximum length exceeded.". The comparison itself stays the same, so exactly 80 still passes and null still never counts as too long. The interpolated input.Length is safe because that branch is only reached with a non-null input. The number is the .NET string length, so an emoji usually counts as two; that is how the limit is applied already, and the message reports the same count. I give the limits 250, 80 and 80 names at the top of the class, since they are now part of what users read.

The signatures of Validate and LookForErrors must not move, because the update service calls the base method with a mix of named and positional arguments. The new helpers are private, so derived services are not affected. Two consequences deserve a look. A stored user whose display name is blank, or whose email hides an interior tab, will probably be refused on the next update until the value is corrected, which is intended. And any client or test that compares the old length text, or expects "Invalid email." for a spaced address, will need adjusting.

Tests should pin down a null, an empty and a whitespace-only display name, with the right message for each and only one of them. For email they should cover an interior ordinary space, a tab and a non-breaking space, a leading space, an address with no @, one that breaks both rules, and null or empty, which must still pass. For length, a value at the limit and one character beyond it are enough, with the numbers in the message checked for login as well, where the limit differs. One case with several bad fields at once should confirm that all of them are still gathered.

@@ -2,8 +2,9 @@
  * Shared validation for user write services. Validate runs every check in LookForErrors against
  * one BrivitroFormErrorsException and calls ThrowIfHasErrors only afterwards, so every failing
  * field is gathered before anything is reported. LookForErrors is virtual, so derived services can
- * add their own checks to the same collector. The validation and users query services are held
- * here for use by subclasses.
+ * add their own checks to the same collector. Display name, email and length rules each add their
+ * own message, so a form can show what has to be corrected. The validation and users query
+ * services are held here for use by subclasses.
  */
 using Brivitro.Repository.Services.Common.DTO.CustomFieldsValues;
 using Brivitro.Repository.Services.Features.DatabaseObjects.Columns.DTO;
@@ -15,6 +16,7 @@
 using Brivitro.Repository.Services.Features.Profiling.Tools;
 using Brivitro.Repository.Services.JoinMethods;
 using Brivitro.Repository.Services.SqlServer.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using Brivitro.Repository.Services.Features.Permissions.Users.Interfaces.Validation;
 using Brivitro.Repository.Services.Features.Permissions.Users.Interfaces.Queries;
@@ -25,6 +27,11 @@
 public class BaseUsersWriteService : BaseService
 {
     
+    // These limits are also shown to the user in the length error.
+    private const int MaxLoginLength = 250;
+    private const int MaxDisplayNameLength = 80;
+    private const int MaxEmailLength = 80;
+
     protected readonly IUserWriteValidationService validationService;
     protected readonly IUsersQueryService usersQueryService;
 
@@ -48,7 +55,8 @@
     }
 
     /// <summary>
-    /// Validate the login, display name, email
+    /// Validate the login, display name, email. A field that breaks several rules gets one error
+    /// for each of them.
     /// </summary>
     protected virtual async Task LookForErrors(string login, string displayName, BrivitroFormErrorsException errors, 
         int? id = null, bool? hasChangedLogin = false, string email = null, string oldLogin = null)
@@ -60,29 +68,48 @@
             errors.Add("login", "Invalid login.");
         }
 
-        if (string.IsNullOrEmpty(displayName))
-        {
-            errors.Add("displayName", "Display name can not be null or empty.");
-        }
+        ValidateDisplayName(errors, displayName);
 
-        // Email is optional: null or empty skips the format checks, and the length check below
-        // also passes for null.
+        // Email is optional: null or empty skips the whitespace and format checks, and the length
+        // check below also passes for null.
         if (!string.IsNullOrEmpty(email))
         {
-            var emailAttribute = new System.ComponentModel.DataAnnotations.EmailAddressAttribute();
-            if (!emailAttribute.IsValid(email)
-                || email.Trim().Length != email.Length
-                || email.Replace(" ", string.Empty).Length != email.Length)
-            {
-                errors.Add("email", "Invalid email.");
-            }
+            ValidateEmail(errors, email);
         }
 
         // Limits are counted in characters, and an overflowing field adds its own error next to
-        // any format error for the same field.
-        ValidateLength(errors, login, maxLength: 250, fieldName: "login");
-        ValidateLength(errors, displayName, maxLength: 80, fieldName: "displayName");
-        ValidateLength(errors, email, maxLength: 80, fieldName: "email");
+        // any other error for the same field.
+        ValidateLength(errors, login, maxLength: MaxLoginLength, fieldName: "login");
+        ValidateLength(errors, displayName, maxLength: MaxDisplayNameLength, fieldName: "displayName");
+        ValidateLength(errors, email, maxLength: MaxEmailLength, fieldName: "email");
+    }
+
+    private void ValidateDisplayName(BrivitroFormErrorsException formErrorsException, string displayName)
+    {
+        if (string.IsNullOrEmpty(displayName))
+        {
+            formErrorsException.Add("displayName", "Display name can not be null or empty.");
+        }
+        else if (string.IsNullOrWhiteSpace(displayName))
+        {
+            formErrorsException.Add("displayName", "Display name can not consist of whitespace only.");
+        }
+    }
+
+    private void ValidateEmail(BrivitroFormErrorsException formErrorsException, string email)
+    {
+        // Covers tabs and non-breaking spaces too, at the ends as well as inside the address.
+        if (email.Any(char.IsWhiteSpace))
+        {
+            formErrorsException.Add("email", "Email can not contain whitespace.");
+        }
+
+        // Checked independently, so an address that breaks both rules reports both at once.
+        var emailAttribute = new System.ComponentModel.DataAnnotations.EmailAddressAttribute();
+        if (!emailAttribute.IsValid(email))
+        {
+            formErrorsException.Add("email", "Invalid email.");
+        }
     }
 
     private void ValidateLength(BrivitroFormErrorsException formErrorsException, string input, int maxLength, string fieldName)
@@ -90,7 +117,8 @@
         // A null input makes the lifted comparison false, so null never counts as too long.
         if (input?.Length > maxLength)
         {
-            formErrorsException.Add(fieldName, "Maximum length exceeded."); 
+            formErrorsException.Add(fieldName,
+                $"Maximum length of {maxLength} characters exceeded ({input.Length} entered).");
         }
     }
 }
